The teleport and copy skills each repeat the same block at init: four checks that the first skill target exists and is alive, then a nearest-first sort of the target list, then recording that target's position. The dash and pierce skills repeat the same sort comparator again. Four copies of one rule mean that a fix to the ordering, such as its known truncation of near-equal distances, must be made four times and could drift apart. Picking the nearest skill target should live in one place, and every skill should behave exactly as it does today.

Four skill state machines sort `skil_target` with the same inline lambda. It compares `1000f * Vector2.Distance(this.location, a.location)` against the same expression for `b`, casts the difference to int and multiplies by 1. The teleport init step carries a comment about this lambda: targets less than 0.001 apart compare equal. The copy, dash and pierce steps repeat the lambda with no comment at all. The teleport and copy init steps share more than the sort. Each checks that `skil_target` is non-null and non-empty, that its first entry is non-null and not dead, and breaks out otherwise. When the checks pass, each sorts the list and sets `dashTargetPos` to a fresh `Vector2` built from the first target's location. Copy then also swaps the sprite.

I plan two small private helpers near the top of the partial class. The first only sorts `skil_target` nearest first, and the comment about truncation moves onto it, so the quirk is written down once where the comparator lives. The second checks for a live first target. If there is one, it sorts the list, stores the nearest position in `dashTargetPos` and returns true. If there is not, it touches nothing and returns false. Teleport init calls it and ignores the result, because teleport breaks in either case. Copy init calls it and breaks on false before it swaps the sprite. Dash and pierce keep their own weaker guards and call only the sort helper.

I thought about one helper that also checks the targets for dash and pierce. Their guards differ: they test only for null and empty, and they move the step to return rather than simply breaking. They also never check the first entry for null or death before sorting. Folding them into the strict check would change which lists they accept, so they share only the comparator. For the same reason I leave the many `foward` and `attacking` guards alone. Each has its own subset of checks and its own next step, and the stay skill's wait step also leaves the step unchanged on a failed check. Merging those would be a different and riskier change.

Inside the check helper I write the four conditions as one `||` chain, the same style the copy end step already uses. Evaluation stops at the first failing condition, just as the sequence of breaks does. `skil_target[0]` is never indexed on an empty list, and `isDead` is never read on a null entry. The order of side effects in the callers does not change. Teleport still sets `_cond_step_skil` to movechk before the checks. Copy still calls `SetActive(false)` before the checks. So the comments there about "before the target checks" stay true, and so do the method summaries, which speak only of sorting and storing the position when a live first target exists.

Take a teleport init call with `skil_target` empty. Today the step becomes movechk, the `Count < 1` check breaks, and `dashTargetPos` is left as it was. With the helper, the step becomes movechk, the helper returns false at the same condition, nothing is sorted or stored, and the case breaks. Now take a copy init call with targets A at distance 3 and B at distance 1, both alive. Today the list becomes [B, A], `dashTargetPos` gets B's x and y, and the sprite comes from B's master unit Id. With the helper the sort and the position happen inside it. It returns true, and the sprite line still reads `skil_target[0]`, which is B.

The truncation quirk itself stays as it is. Distances 1.2345 and 1.2340 still give (int)0.5, which is 0, so the two compare equal and their order after sorting is not guaranteed. Fixing that belongs to a separate change, but once this refactor is done, that fix will touch a single line.

The helpers are private and new, so no caller or subclass relies on them. The virtual skill methods keep their signatures, so anything that overrides them, such as a subclass like `EnemyCharaPrefab`, is probably unaffected. The `Skills` part of the class calls these methods by name, and they behave exactly as before.

A test should pin down four things for teleport and copy init. An empty list, a list with a null first entry, and a list with a dead first entry must each leave `dashTargetPos` untouched. A live list must come out sorted nearest first, with `dashTargetPos` equal to the nearest target's location. For copy, the sprite must not change when the check fails. For dash and pierce, a two-target list must still be sorted nearest first before `dashTargetPos` is derived from `skil_target[0]`.

@@ -17,6 +17,29 @@
 public partial class BaseCharaPrefab : MonoBehaviour {
 
     /// <summary>
+    /// Sorts skil_target nearest first. Distances are scaled by 1000 and the difference is
+    /// truncated to int, so targets less than 0.001 apart in distance compare equal: 1.2345
+    /// against 1.2340 gives (int)0.5, which is 0.
+    /// </summary>
+    private void SortSkilTargetNearest() {
+        skil_target.Sort((a, b) => (int)(1000f * Vector2.Distance(this.location, a.location) - 1000f * Vector2.Distance(this.location, b.location))*1);
+    }
+
+    /// <summary>
+    /// When skil_target has a live first entry, sorts the list nearest first, stores the nearest
+    /// target's position in dashTargetPos and returns true. Otherwise changes nothing and returns
+    /// false.
+    /// </summary>
+    private bool LockNearestSkilTarget() {
+        if (skil_target == null || skil_target.Count < 1 || skil_target[0] == null || skil_target[0].isDead) {
+            return false;
+        }
+        SortSkilTargetNearest();
+        this.dashTargetPos = new Vector2( skil_target[0].location.x, skil_target[0].location.y );
+        return true;
+    }
+
+    /// <summary>
     /// Teleport skill attack. Init resets the timers and moves to movechk. When the list has a live
     /// first target, init also sorts the list nearest first and stores that target's position in
     /// dashTargetPos. movechk goes to foward. Wait starts an attack at 0.3-second intervals.
@@ -35,23 +58,7 @@
             // The step is set before the target checks, so init moves on to movechk even when no
             // valid target exists; in that case the sort is skipped.
             this._cond_step_skil = ECondStepSkil.skil_attack_movechk;
-			if (skil_target == null) {
-				break;
-			}
-			if ( skil_target.Count < 1 ) {
-				break;
-			}
-			if ( skil_target[0] == null ) {
-				break;
-			}
-			if (skil_target[0].isDead) {
-				break;
-			}
-            // Sorts nearest first. Distances are scaled by 1000 and the difference is truncated to
-            // int, so targets less than 0.001 apart in distance compare equal: 1.2345 against
-            // 1.2340 gives (int)0.5, which is 0.
-            skil_target.Sort((a, b) => (int)(1000f * Vector2.Distance(this.location, a.location) - 1000f * Vector2.Distance(this.location, b.location))*1);
-            this.dashTargetPos = new Vector2( skil_target[0].location.x, skil_target[0].location.y );
+            LockNearestSkilTarget();
             break;
         case ECondStepSkil.skil_attack_wait:
             // attack_timer is zeroed on every 0.3-second tick, whether or not an attack starts. A
@@ -183,20 +190,9 @@
             // The object is deactivated before the target checks, so it stays hidden even when no
             // target is found; in this method only the end step turns it back on.
             this.gameObject.SetActive(false);
-			if (skil_target == null) {
-				break;
-			}
-			if ( skil_target.Count < 1 ) {
-				break;
-			}
-			if ( skil_target[0] == null ) {
-				break;
-			}
-			if (skil_target[0].isDead) {
-				break;
-			}
-            skil_target.Sort((a, b) => (int)(1000f * Vector2.Distance(this.location, a.location) - 1000f * Vector2.Distance(this.location, b.location))*1);
-            this.dashTargetPos = new Vector2( skil_target[0].location.x, skil_target[0].location.y );
+            if (!LockNearestSkilTarget()) {
+                break;
+            }
             // Swaps in the sprite registered for the nearest target's master unit Id.
             charaSprite.ResSprite = RuntimeData.GetUnitSprite(skil_target[0].getCharaParameter().mstUnit.Id);
             break;
@@ -494,7 +490,7 @@
 				_cond_step_skil = ECondStepSkil.skil_attack_return;
 				break;
 			}
-            skil_target.Sort((a, b) => (int)(1000f * Vector2.Distance(this.location, a.location) - 1000f * Vector2.Distance(this.location, b.location))*1);
+            SortSkilTargetNearest();
             // dashDist is half the skill range radius; for example, a radius of 4 gives a dash
             // distance of 2.
             this.dashDist = this.skilRange.radius / 2.0f;
@@ -574,7 +570,7 @@
 				_cond_step_skil = ECondStepSkil.skil_attack_return;
 				break;
 			}
-            skil_target.Sort((a, b) => (int)(1000f * Vector2.Distance(this.location, a.location) - 1000f * Vector2.Distance(this.location, b.location))*1);
+            SortSkilTargetNearest();
             this.PierceAttackList = new List<BaseCharaPrefab>();
             // Unlike in the dash skill, dashTargetPos here is the target's transform
             // localPosition, not an offset from this unit.
